When two effects ask for the screen tone in the same frame, only the last caller gets what it asked for. The earlier caller's lights disappear, its stronger dimming is replaced by a weaker one, and its palette switches off if the later caller passes no tones. The picture then depends on the order in which scripts happen to run. Requests made in one frame should combine: the strongest dimming applies, lights from all callers are kept up to MaxLights with earlier callers first, and the latest palette given stays on. A frame with a single request must look exactly as it does today.

The tone is driven by requests. Any game code may call Set, and the class summary says only that it must be called on every frame the tone is wanted. Nothing in that contract limits it to one caller, and as a public static method it cannot tell one caller from another. The stored state, however, behaves as if there were only ever one: each accepted call overwrites the dimming, all the light slots and the palette flag.

The light loop makes this plain. It walks every slot up to MaxLights, copies an entry where the list has one and writes Vector4.zero where it does not. That is right between frames, because a light from an earlier frame must not linger. Within a frame it is wrong, because the zeros land on lights that another caller asked for a moment earlier. The assignments to dim and palette have the same flaw, only less visibly.

Take two calls in one frame. The first passes steps of 2, one light A and a tone list. The second is fading out and passes steps of 0.5, one light B and null for the tones. Under the present code dim ends at 0.5, the slots hold B followed by three zeros, and palette is false. Everything the first effect wanted is gone. If the two scripts run in the other order, dim is 2, only A is lit and the palette is on. The same game state gives two different pictures.

The early return at the top of Set already points to the intended meaning. A call with no dimming and no tones is simply not a request: it returns without touching what is stored, so it does not cancel an earlier request in that frame. A call with a very small dimming amount, on the other hand, wipes out that earlier request entirely. An effect fading from 0.01 to 0 therefore makes the other effect jump back. Combining requests removes that jump, because a weak request and an absent one then lead to nearly the same result.

What I need is a way to tell a frame's first request from a later one, and askedFrame already provides it. When Set begins to store values, askedFrame still holds the frame of the last accepted call. If that differs from Time.frameCount, this is the first request of the frame and it replaces everything, exactly as now. If it is equal, the call merges. No extra per-frame reset hook is needed, and the stamp stays where it is, after the values are stored.

For dimming I take the larger of the stored and the requested amount, after the same clamp to the range 0 to 2. Adding the amounts is the other candidate, but two effects that each ask for 1 would then reach the full 2, a darkness neither of them asked for. With the maximum, the order of the calls does not matter and no effect can lighten what another has darkened.

Lights have to share the four slots. I treat a zero vector as a free slot, which is what the existing loop already writes for positions without a light. A later request puts each of its lights into the first free slot, and when none is left the rest are dropped. If one caller brings A1, A2 and A3 and another brings B1, B2 and B3, the stored set becomes A1, A2, A3, B1. Raising MaxLights would be the other way out, but the array size is probably matched by a declaration in the shader, so it is not something to change from this side alone. Picking the most important lights would require knowing what the components of each vector mean, and nothing in this code says.

A light that is already stored is not stored twice. This matters for a caller that happens to call Set twice in a frame with the same arguments, which today is harmless. If the second call appended its lights again, they would use up slots and might look brighter. For the same reason a merging request considers only the first MaxLights entries of its list, as the first request does. Otherwise a list of five with a blank among the first four would gain its fifth light on the repeat. Vector4 equality is approximate in Unity, so lights that are practically on top of each other with the same values also count as one, which is acceptable here.

Only one ramp can be drawn, so two palettes cannot both apply. I keep the rule that the latest tones win, which is what callers with tones get today. The difference is that a request with null tones no longer switches off a palette somebody else asked for. The flag is cleared only by the first request of a frame and set by any request that brings tones. The conversion to linear space and the filling of the ramp need no change.

I considered sending every call through the merging path after clearing the state at the start of a frame. That would be a little shorter, but it changes results for a lone caller. A list of A, zero, B would be packed to A, B, and two identical lights in one list would collapse into one. Keeping the plain copy for the first request means a frame with one caller stores precisely the same slots as before, gaps included. I prefer two branches to a subtle change for the common case.

With the new code, the example from above gives dim of 2, slots holding A, B and two zeros, and the palette on with the first caller's tones. With the calls swapped, dim is still 2 and the palette is still on. Only the slot order changes, to B then A, which should make no visible difference if the shader treats its lights alike; that is still worth checking.

One behaviour does change for a caller that deliberately calls Set twice in a frame to correct itself. The second call no longer replaces the first, so a smaller amount or a moved light is combined with the earlier one. Without an identity for callers, that case cannot be told apart from two effects. The class reads as a place to post requests rather than a property to assign, so I accept this and spell out the rule in the documentation of Set.

ResetOnPlay sets askedFrame to -1, and that now matters for Set as well. Without it, a stamp from an earlier play session could match the current frame number, and the first request of the new session would merge into stale values. The assignment already does what is needed, so only its comment has to say so. The comments on the stored fields should likewise say that they hold the combination for one frame.

Tests have to run in play mode, since Set ignores calls outside it, and they can probably read the values back from the material after a render. They should pin down the two-caller example in both orders, the case of three plus three lights, and a repeated identical call that changes nothing. They should also cover a single call with a zero entry in the middle, whose slots must stay as passed, and a second frame with one weaker request, which must start afresh rather than keep the previous frame's maximum.

@@ -1,7 +1,8 @@
 /*
  * Draws a screen tint over the main orthographic camera while game code keeps asking for it. Set
- * copies the dimming amount, the light list and the palette ramp into static arrays and stamps the
- * current frame. On the first call it builds the material and the pass and subscribes OnCamera to
+ * folds the dimming amount, the light list and the palette ramp into static fields and stamps the
+ * current frame. A frame's first Set replaces what was stored, and any later one in that frame is
+ * merged into it. On the first call it builds the material and the pass and subscribes OnCamera to
  * URP's beginCameraRendering. On each camera render, OnCamera unhooks once a frame has gone by
  * without a Set. Otherwise it uploads the stored values to the material and enqueues Pass, which
  * blits the camera colour through the material into a fresh texture and makes that texture the
@@ -18,7 +19,8 @@
     /// <summary>A fullscreen tone pass over the main orthographic camera: up to
     /// MaxLights screen-space lights, a dimming amount and an optional palette
     /// ramp, applied before post-processing. Set must be called on every frame
-    /// the tone is wanted. There is nothing to revert: the pass drops itself
+    /// the tone is wanted, and several callers may ask in the same frame: their
+    /// requests are combined. There is nothing to revert: the pass drops itself
     /// as the requests stop.</summary>
     public static class ScreenTone
     {
@@ -33,27 +35,47 @@
         static Pass pass;
         static bool hooked;
         static int askedFrame = -1;   // the frame of the last Set
-        static float dim;
-        static bool palette;
-        static readonly Vector4[] lights = new Vector4[MaxLights];
+        static float dim;             // the strongest dimming asked for in askedFrame
+        static bool palette;          // whether any request in askedFrame brought tones
+        static readonly Vector4[] lights = new Vector4[MaxLights];   // a zero entry is a free slot
         static readonly Vector4[] ramp = new Vector4[MaxLights];
 
         public static bool Listening => hooked;
 
+        /// <summary>Asks for the tone in the current frame. Requests made in the
+        /// same frame are combined: the strongest dimming wins, the lights share
+        /// the MaxLights slots with earlier calls first, and the latest tones
+        /// given are the ramp. Lights that find no free slot are left out.</summary>
         public static void Set(float steps, Vector4[] lightList, int lightCount, Color32[] tones)
         {
             // When neither dimming nor a palette is asked for, the call returns before askedFrame
-            // is refreshed, so the hook lapses on its own.
+            // is refreshed, so the hook lapses on its own. Anything another caller asked for in
+            // this frame stands.
             if (steps <= 0f && tones == null) return;
             if (!Application.isPlaying) return;
             // For example, steps of 3.5 become 2, and negative steps become 0.
-            dim = Mathf.Clamp(steps, 0f, 2f);
-            // Slots past lightCount or past the array's end are zeroed, so lights from an earlier
-            // call never linger. With lightCount 2, slots 2 and 3 are zero.
-            for (int i = 0; i < MaxLights; i++) lights[i] = lightList != null && i < lightCount && i < lightList.Length ? lightList[i] : Vector4.zero;
-            palette = tones != null;
-            if (palette)
+            float asked = Mathf.Clamp(steps, 0f, 2f);
+            // askedFrame still holds the frame of the previous request here, so it differs from
+            // the current frame only for the first request of a frame.
+            if (askedFrame != Time.frameCount)
             {
+                dim = asked;
+                palette = false;
+                // Slots past lightCount or past the array's end are zeroed, so lights from an
+                // earlier frame never linger. With lightCount 2, slots 2 and 3 are zero.
+                for (int i = 0; i < MaxLights; i++) lights[i] = lightList != null && i < lightCount && i < lightList.Length ? lightList[i] : Vector4.zero;
+            }
+            else
+            {
+                // A weaker request never lifts a stronger one: 0.5 after 2 leaves 2.
+                dim = Mathf.Max(dim, asked);
+                MergeLights(lightList, lightCount);
+            }
+            // There is only one ramp, so the latest tones replace earlier ones. A request without
+            // tones leaves the palette of an earlier request in this frame on.
+            if (tones != null)
+            {
+                palette = true;
                 // The tones are stored as sRGB bytes; they are converted when
                 // the project renders in linear space.
                 bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
@@ -62,7 +84,8 @@
                 for (int i = 0; i < MaxLights; i++) { Color c = tones[Mathf.Min(i, tones.Length - 1)]; ramp[i] = linear ? c.linear : c; }
             }
             askedFrame = Time.frameCount;
-            // Once subscribed, a call only refreshes the stored values.
+            // Once subscribed, a call only updates the stored values. They are uploaded when the
+            // camera renders, so requests made before that in the frame are all included.
             if (hooked) return;
             if (material == null)
             {
@@ -76,6 +99,35 @@
             if (pass == null) pass = new Pass { renderPassEvent = RenderPassEvent.BeforeRenderingPostProcessing, requiresIntermediateTexture = true };
             RenderPipelineManager.beginCameraRendering += OnCamera;
             hooked = true;
+        }
+
+        // Adds the lights of a later request to those already stored for this frame.
+        static void MergeLights(Vector4[] lightList, int lightCount)
+        {
+            if (lightList == null) return;
+            // Entries past MaxLights are ignored, as they are for the first request, so repeating
+            // a request within a frame changes nothing.
+            int count = Mathf.Min(Mathf.Min(lightCount, lightList.Length), MaxLights);
+            for (int i = 0; i < count; i++)
+            {
+                // A zero entry is no light and must not use up a slot.
+                if (lightList[i] == Vector4.zero) continue;
+                int slot = FindSlot(lightList[i]);
+                if (slot < 0) return;
+                lights[slot] = lightList[i];
+            }
+        }
+
+        // The slot that already holds this light, else the first free one, else -1.
+        static int FindSlot(Vector4 light)
+        {
+            int free = -1;
+            for (int i = 0; i < MaxLights; i++)
+            {
+                if (lights[i] == light) return i;
+                if (free < 0 && lights[i] == Vector4.zero) free = i;
+            }
+            return free;
         }
 
         static void Unhook()
@@ -93,7 +145,8 @@
         {
             Unhook();
             // Clears the stamp so that a value left over from an earlier play session cannot pass
-            // the frame checks in OnCamera.
+            // the frame checks in OnCamera, nor make the first Set of the new session merge into
+            // the old session's values.
             askedFrame = -1;
         }
 
